A held ScopedSemaphoreSlimLock cannot safely be handed to another owner. A method that acquires the lock under a using declaration and returns it gives its caller a copy that still claims to be held, although the semaphore is already released, and disposing that copy releases it again. Callers need a supported way to pass a held lock on so that it is released exactly once.

The lock is a struct, and its held state is a plain flag inside it. Unlock clears that flag after the release, so repeated calls on the same variable are harmless. The existing comment admits the gap: a copy made while locked would release again. Returning the lock from a method, storing it in a field or passing it by value all make such a copy, and IsLocked on each copy simply reports its own flag. Nothing in the type lets one copy give up its claim without also releasing the semaphore.

The case that matters is a helper that acquires the lock, does some work that may throw, and on success gives the lock to its caller. It wants a using declaration so that failure releases the semaphore, but that same declaration also disposes on success. I want an operation that moves the claim: the returned value takes over whatever state this one has, and this one becomes unheld. Clearing the flag is exactly what makes later Unlock or Dispose calls do nothing, so the existing mechanism already supports it. Turning the struct into a class would also make copies share state, but it would add an allocation per acquisition and change the semantics of a public type, which is too much for this need.

Take a semaphore with a count of 1, acquired in such a helper, so the count is 0. Today, returning the local itself copies a flag of true, the helper's dispose raises the count to 1, the caller sees IsLocked as true while anyone else can enter, and the caller's dispose raises the count to 2, or throws if the semaphore was created with a maximum of 1. With Transfer in the return statement, the copy is taken and the local's flag is cleared before the helper's dispose runs. The count stays 0 until the caller disposes, and then becomes 1.

A lock whose timeout ran out must stay unheld when moved, so I copy the state rather than setting it to true; a default value behaves the same way. A second Transfer from the same source likewise yields an unheld lock. One trap comes with mutable structs: calling the method through a readonly field outside a constructor works on a temporary copy, so the field would keep its claim. Unlock has that weakness too, but here it would bring the double release back, so the comment should warn about it. The move is not atomic, and I make no promise about two threads using the same variable.

The remark beside the flag still holds for plain copies, so I keep it and point to the safe route, and the description at the top should mention it as well. Tests should pin CurrentCount after the source is disposed and again after the receiver is, IsLocked on both sides, and the transfer of an unheld lock, which must release nothing.

@@ -3,6 +3,9 @@
  * was actually acquired. Overloads without a timeout block until they acquire it, or throw on
  * cancellation with nothing to release. Overloads with a timeout return an unheld lock when time
  * runs out, so callers must check IsLocked.
+ *
+ * The lock is a struct, so assigning, passing or returning it makes a copy. To hand a held lock to
+ * another owner, use Transfer, which leaves the source unheld so the semaphore is released once.
  */
 using System;
 using System.Threading;
@@ -33,8 +36,26 @@
             sem.Release();
         }
         // Clearing the flag means repeated Unlock or Dispose calls on the same copy release only
-        // once, but a copy made while locked would release again.
+        // once, but a plain copy made while locked would release again. Use Transfer to pass a held
+        // lock on.
         locked = false;
+    }
+
+    // Moves the lock to the returned value without releasing the semaphore. This one becomes unheld,
+    // so disposing it afterwards does nothing and the receiver is responsible for the release. That
+    // lets a method guard its own work with a using declaration and still return the held lock:
+    //
+    //     using var held = sem.ScopedLock();
+    //     Prepare();
+    //     return held.Transfer();
+    //
+    // Transferring an unheld lock gives another unheld lock. Do not call this through a readonly
+    // field: it would act on a temporary copy and leave the field itself locked.
+    public ScopedSemaphoreSlimLock Transfer()
+    {
+        var transferred = this;
+        locked = false;
+        return transferred;
     }
 
     public bool IsLocked => locked;
